One test covers two unrelated subjects: what the plug-in file creates, and which neighbouring data models the dimension model accepts. A failure in the first hides the second, and the test name needs an "And" to describe itself. The neighbour lists are also spelled out in full each time, including the same made-up code, so the one difference that matters is hard to see. Please have the two subjects reported as separate tests under their own names, and state the shared setup only once. Every existing check must stay as strict as it is.

The present test method, ThePlugInFileCreatesBothStructureUpdatesAndTheDimensionModelNeedsTheCogoModel, does two jobs in sequence. It reads the plug-in file, creates the structure update plug-ins, and checks their types and category. It then takes the dimension plug-in it got on the way and runs IsCompatible against made-up neighbours. Because xUnit stops a test at its first failed assertion, a wrong category on either plug-in means that nothing is learned about the compatibility rule, although the two have little to do with each other.

The second awkwardness is in the arguments. Both list-taking calls to IsCompatible build a List of DocumentStructureUpdatePlugIn inline, wrap each code in an OtherPlugIn, and repeat new DMCodeNumber(9, 1, 0). The point of the pair is that the lists differ by exactly one neighbour, the one carrying CogoUpdatePlugIn.DMCode. Today a reader has to compare two long lines to find that, and nothing but a comment says that the 9, 1, 0 code is arbitrary.

I split the method at the point where the subject changes, and give the common parts names. CreateStructureUpdatePlugIns holds the loading, Neighbours turns codes into stub plug-ins, and UnrelatedCode names the arbitrary code. The alternative is to keep one method and only shorten the lists, but that leaves the hiding problem in place. Constructing the dimension plug-in directly in the second test would avoid loading the file again, but the present check runs on an instance that comes out of the plug-in file, and I want to keep that. Holding the created plug-ins in a static field would also avoid the second load, at the price of sharing objects between tests, and I do not know whether they carry state. Loading once per test is the simpler choice.

The loading helper returns an array typed as DocumentStructureUpdatePlugIn, so the cast that now sits inside the category assertion moves into it and Assert.All takes the array directly. This shifts one failure slightly: if a definition produced something that is not a structure update plug-in at all, the cast would throw before the type assertions rather than after them. The test fails either way. The order of the definitions is untouched, so created[0] and created[1] mean what they mean now, and the comment about relying on the file's order stays true. In the compatibility test the order is of no interest, so I pick the dimension plug-in by type with OfType and Single, which also fails if there is none or more than one.

Taking the accepted case as an example, the present line builds a two-element list, first a stub with code 9, 1, 0 and then one with CoGo's code. Neighbours(UnrelatedCode, CogoUpdatePlugIn.DMCode) yields the same two stubs in the same order, and the test still expects true and a null message. For the rejected case, Neighbours(UnrelatedCode) yields the single 9, 1, 0 stub, and the expected text remains "The dimension extension requires the CoGo extension."

Some details need care. Neighbours has to produce a list of the base type, not of the stub type, because a List of OtherPlugIn does not convert to a List of DocumentStructureUpdatePlugIn; giving Select its type arguments settles that. The message variable stays declared ahead of the calls, since the lambda in the ArgumentNullException check uses it as well. That check passes null straight to IsCompatible and gains nothing from the helper, so it stays as written. UnrelatedCode becomes one shared object instead of a fresh one per list, which is harmless as long as nobody modifies it, and the test only hands it to the stubs.

What must remain pinned down is the full set of assertions: the two exact types by position, the extension category for every created plug-in, the accepted list with a null message, the rejected list with its text, and the exception for a missing list. The visible difference is in the test report, where two names replace the one. Anything that selects the old name, such as a filter in a build script, would probably need adjusting, and that is worth checking.

@@ -23,6 +23,9 @@
     /// </summary>
     public class StructureUpdatePlugInsTests
     {
+        // An arbitrary data model code that is not CoGo's.
+        private static readonly DMCodeNumber UnrelatedCode = new DMCodeNumber(9, 1, 0);
+
         private sealed class OtherPlugIn : DocumentStructureUpdatePlugIn
         {
             private readonly DMCodeNumber code;
@@ -33,29 +36,45 @@
             protected override List<DocumentStructureUpdateVersionBase> GetRawVersionSteps() => new List<DocumentStructureUpdateVersionBase>();
         }
 
-        [Fact]
-        public void ThePlugInFileCreatesBothStructureUpdatesAndTheDimensionModelNeedsTheCogoModel()
+        // One stub plug-in for each code, in the given order.
+        private static List<DocumentStructureUpdatePlugIn> Neighbours(params DMCodeNumber[] codes) =>
+            codes.Select<DMCodeNumber, DocumentStructureUpdatePlugIn>(code => new OtherPlugIn(code)).ToList();
+
+        private static DocumentStructureUpdatePlugIn[] CreateStructureUpdatePlugIns()
         {
             // The plug-in file is read from the test's base directory, the same folder the other
             // tests set as the default plug-in directory.
             var file = new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autodesk.Map.IM.Construct.tbp")));
-            var created = file.GetPlugInDefinitions(PlugInType.DocumentStructureUpdatePlugIn)
-                .Select(d => new Autodesk.Map.IM.Forms.PlugIn(d).CreateInstance()).ToArray();
+            return file.GetPlugInDefinitions(PlugInType.DocumentStructureUpdatePlugIn)
+                .Select(d => new Autodesk.Map.IM.Forms.PlugIn(d).CreateInstance())
+                .Cast<DocumentStructureUpdatePlugIn>().ToArray();
+        }
+
+        [Fact]
+        public void ThePlugInFileCreatesBothStructureUpdatesAsExtensions()
+        {
+            var created = CreateStructureUpdatePlugIns();
             // The indices rely on the definitions coming back in the file's order: CoGo first,
             // then dimension.
             Assert.IsType<CogoUpdatePlugIn>(created[0]);
-            var dimension = Assert.IsType<DimensionUpdatePlugIn>(created[1]);
+            Assert.IsType<DimensionUpdatePlugIn>(created[1]);
             // both are extensions, which the update sorts before the other models
-            Assert.All(created.Cast<DocumentStructureUpdatePlugIn>(), p => Assert.Equal(CategoryType.Extension, p.Category()));
+            Assert.All(created, p => Assert.Equal(CategoryType.Extension, p.Category()));
+        }
+
+        [Fact]
+        public void TheDimensionModelNeedsTheCogoModel()
+        {
+            var dimension = CreateStructureUpdatePlugIns().OfType<DimensionUpdatePlugIn>().Single();
 
             string message;
-            // The first neighbour carries an arbitrary code that is not CoGo's; adding one with
-            // CoGo's code is what makes the list acceptable, and success leaves the message null.
-            Assert.True(dimension.IsCompatible(new List<DocumentStructureUpdatePlugIn> { new OtherPlugIn(new DMCodeNumber(9, 1, 0)), new OtherPlugIn(CogoUpdatePlugIn.DMCode) }, out message));
+            // Adding a neighbour with CoGo's code to the unrelated one is what makes the list
+            // acceptable, and success leaves the message null.
+            Assert.True(dimension.IsCompatible(Neighbours(UnrelatedCode, CogoUpdatePlugIn.DMCode), out message));
             Assert.Null(message);
             // With only the unrelated neighbour the check fails and explains why in the out
             // message.
-            Assert.False(dimension.IsCompatible(new List<DocumentStructureUpdatePlugIn> { new OtherPlugIn(new DMCodeNumber(9, 1, 0)) }, out message));
+            Assert.False(dimension.IsCompatible(Neighbours(UnrelatedCode), out message));
             Assert.Equal("The dimension extension requires the CoGo extension.", message);
             // A missing list is rejected outright rather than treated as empty.
             Assert.Throws<ArgumentNullException>(() => dimension.IsCompatible(null, out message));
